When a CN is approved or rejected and the user lacks the right for one of its objects, the form only says "You do not have the Approve/Reject CN right for some of the object." It does not say which object. It also stops at the first failing object, so the user cannot tell how many objects are affected or which ones to sort out. The message should list every object that blocks the approval, each with its type and id, in a single dialog. The result returned to the approve/reject check must stay exactly as it is today.

GetApproveRightOfEachObj walks the DCN_SHEETS rows of oDsDcnRequests and gives each row a value in iRetValue. Type 0 rows get 1. Type 8 (BOM) rows get 1 only when GetPartGenokeyByBOM reports BOMRoot, and -1 otherwise. Type 2 (part) rows get whatever GetData returns, which becomes -1 when GetData returns 1 but no GENO_KEY of at least 1 is found. Every other type gets -2. On the first -1 the method shows the GetMessage text 305169 and returns -1 straight away. The user therefore learns only that something failed, never which object, and any later failing rows are never looked at.

The gap comes from the early return combined with the generic text. The loop already knows iObjType and iObjId for the failing row, but nothing passes them on. I want to keep the localized base message as it is, because it goes through oTools.GetMessage with its id, and add one line under it for each failing object.

I will collect the failures in a string, sFailedObjects, declared next to the other locals, and stop returning from inside the loop. Each failing row adds a line break followed by a label and the id, for example "BOM (ID 12)". Only type 8 and type 2 rows can produce -1. Type 0, and any type that does not parse (TryParse leaves 0), always gets 1, and unhandled types get -2. So a two-way label, "BOM" for type 8 and "Part No" for the rest, is always right. After the loop, a non-empty sFailedObjects shows the base message, a blank line and the list, then returns -1. Only when nothing failed does the existing "last row counts" logic run.

I looked at two other approaches. One message box per failing row would be tiresome on a CN with many objects, and the existing comment already aims for a single message. Labelling objects by part number with sPartNo would read better, but sPartNo is only filled in the BOM branch and keeps its value from earlier rows. The part branch only reads GENO_KEY, and I do not want to guess at other PART_MASTER columns. Type plus id is honest and always available. The labels are plain English, while the base text stays localized.

The return value must not change. Before, any failing row meant -1. Now any failing row still means -1, because the list check runs before the final iRetValue == 1 test. This matters when a failing row is followed by a type 0 row: the last value is then 1, but the result must still be -1, and the list check makes sure of that. Without failures nothing changes. Types 5 then 0 give 1, types 0 then 5 give -1, and an empty table gives -1 with no message. The caller in the security code only compares the result with 1, so it needs no change.

Two examples. Take rows BOM 12, which is not a BOM root, then Part 40 with no GENO_KEY, then a type 0 row. Today the message appears after the first row, Part 40 is never queried, and the result is -1. With the change all three rows are checked, the dialog lists "BOM (ID 12)" and "Part No (ID 40)", and the result is -1. Now take a type 0 row followed by Part 7 with GENO_KEY 0. Today the result is -1 with the bare message. Afterwards it is -1 with "Part No (ID 7)" listed below the message.

There is one side effect to note. Because the loop no longer stops at the first failure, later rows now run their BOM or database lookups too. If one of those throws, the catch shows the exception text instead of the rights message. The result is still -1. The summary comment, the comment in the part branch about "only -1 stops the loop", and the comment above the failure check all describe the early stop, so I will rewrite them to match.

A test should cover three cases. First, a CN with two failing objects and a passing type 0 row last: the result is -1 and both ids appear in the single message. Second, a CN with one failing part only: it lists just that part. Third, the existing cases with no failures, including the empty table, must still return exactly what they return today, with no message.

@@ -20,10 +20,10 @@
     {
         /// <summary>
         /// Checks every row of the DCN_SHEETS table and returns 1 or -1. A row whose check gives -1
-        /// shows a message and ends the loop at once with -1. Rows of an unhandled type give -2
-        /// without a message, and the loop goes on. After the loop only the last row's value
-        /// counts: with types 5 then 0 the result is 1, with 0 then 5 it is -1, and an empty table
-        /// returns -1 without any message.
+        /// is remembered and the loop goes on; after the loop one message lists every such object
+        /// by type and id, and the result is -1. Rows of an unhandled type give -2 without a
+        /// message. When no row fails, only the last row's value counts: with types 5 then 0 the
+        /// result is 1, with 0 then 5 it is -1, and an empty table returns -1 without any message.
         /// </summary>
         private int GetApproveRightOfEachObj()
         {
@@ -37,6 +37,9 @@
                 int iPartGenoKey = -1;
                 string sPartNo = string.Empty;
                 int iGenoKey = -1;
+                // Lists every object that fails the check, one per line, so the user sees all of
+                // them in a single message.
+                string sFailedObjects = string.Empty;
                 // One BOMTools instance serves every BOM row of the loop.
                 BOMTools oBomT = new BOMTools(ref oTools);
 
@@ -87,7 +90,8 @@
                         // Looks up the GENO_KEY of the part whose PART_ID is the row's OBJECT_ID.
                         sSqlText[0] = "*," + "Select GENO_KEY from PART_MASTER where PART_ID=" + iObjId;
                         // When GetData returns anything other than 1, that value stays in
-                        // iRetValue as it is. Only -1 stops the loop with a message.
+                        // iRetValue as it is. Only -1 marks the row as failing and lists it in
+                        // the message.
                         iRetValue = oTools.GetData(oTools.Native, sSqlText, ref oDsTempDataSet, ref sErrorMsg);
                         if (iRetValue == 1)
                         {
@@ -110,14 +114,22 @@
                         iRetValue = -2;
                     }
 
-                    // Stops at the first failing row, so the message appears once rather than once
-                    // per row.
+                    // A failing row is remembered and the loop goes on, so the message shown after
+                    // the loop names every object that blocks the approval. Only BOM and part rows
+                    // can fail here.
                     if (iRetValue == -1)
                     {
-                        MessageBox.Show(oTools.GetMessage("You do not have the Approve/Reject CN right for some of the object.", 305169, true),
-                            oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return -1;
-                    }
+                        sFailedObjects += Environment.NewLine + (iObjType == 8 ? "BOM" : "Part No") + " (ID " + iObjId + ")";
+                    }
+                }
+
+                // Any failing row makes the result -1, whatever the last row gave.
+                if (sFailedObjects.Length > 0)
+                {
+                    MessageBox.Show(oTools.GetMessage("You do not have the Approve/Reject CN right for some of the object.", 305169, true)
+                        + Environment.NewLine + sFailedObjects,
+                        oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return -1;
                 }
 
                 if (iRetValue == 1)
